The organization autocomplete lookup is meant to find rows whose name or code contains the typed text. That fails when the text holds characters with a meaning in the filter expression. A percent sign or asterisk acts as a wildcard, so the lookup either returns too many rows or fails. A square bracket, an apostrophe or a curly brace can make the lookup fail outright. Typed text should always be matched exactly as entered, whatever characters it contains. Ordinary input, including empty input, must keep returning the same rows in the same code order.

The lookup builds a row filter by gluing keyValue into two LIKE clauses, one on name and one on code, each wrapped in percent signs. The comment above it promises a substring match. That promise holds only while the text consists of characters that mean nothing special, because the same string is read as syntax three times: by string.Format, by the quoted literal in the expression, and by the LIKE pattern inside that literal.

The string.Format layer is the oddest one. The call passes the finished, concatenated text as the format string and supplies no arguments, so it contributes nothing for normal input and can only do harm. If keyValue is A{1, the format string contains an opening brace that never closes properly and a FormatException is thrown before the filter is even assigned. A doubled brace is quieter: it collapses to a single one, and the lookup searches for something the user did not type.

The LIKE layer can go wrong in two ways. With keyValue 5% the clause becomes name LIKE '%5%%'; the two trailing wildcards act as one, so every row containing 5 comes back, including rows with no percent sign at all. With 5%1 the pattern is %5%1%, and DataView expressions do not allow a wildcard in the middle of a pattern, so evaluation throws. An asterisk behaves the same way as a percent sign, and an opening bracket starts an escape sequence that is normally never completed.

I want to give each layer its proper treatment. The expression text becomes a constant with a {0} placeholder, used once for each column, and the typed text is passed as an argument. string.Format does not interpret braces inside arguments, so that problem goes away without any special handling of braces. Before that, the text goes through a small private helper, EscapeLikeValue, which puts each of the four pattern characters in its own pair of brackets and doubles an apostrophe. Those are the forms the DataColumn expression syntax defines for this purpose.

With the new lines, 5% turns into 5[%] and the clause reads name LIKE '%5[%]%', which matches only rows that really contain 5%. The input 5%1 turns into 5[%]1 and evaluates normally instead of throwing. A{1 passes through unchanged and is looked for as typed. A plain code such as 1002 yields name LIKE '%1002%' OR code LIKE '%1002%', character for character the filter that is built today.

The helper has to work in a single pass over the characters. Chained Replace calls are tempting because they are shorter, but they trip over themselves: wrapping the opening bracket first produces a new closing bracket, which the next Replace would wrap again and so corrupt the pattern. Looking at each input character exactly once means nothing the helper writes is ever read back. Another option is to refuse text containing these characters, but then a name that legitimately includes a bracket could never be found by typing it, which is the opposite of what a lookup is for.

Null and empty input need care. Concatenating a null string today gives an empty one, so the pattern is '%%' and rows with a name or code all match. The helper returns an empty string for both cases, which gives the same filter. The sort on code and the returned DefaultView stay as they are, so what is handed back keeps its type and its order. The class is created without arguments by the code that uses it, and that still works because the additions are a constant and a private static method.

The comments should follow the behaviour. The one beside the filter ought to say that the match is literal, and the header and the string overload of GetDataSource deserve the same statement, since the rule is easy to undo by someone who sees only a LIKE clause. Some of these characters are probably screened out before the text gets as far as the filter; which ones still has to be checked. The filter should be right for whatever reaches it either way.

A test should use a table with rows whose names contain a percent sign, an asterisk, each bracket, an apostrophe and a brace, next to similar rows without them, and confirm that each character finds only the rows holding it. It should also cover 5%1, a mixed string such as [a]*, and the empty string, and check that a plain code fragment returns its rows in ascending code order.

@@ -1,7 +1,8 @@
 /*
  * Supplies autocomplete rows for organizations returned by LhStationInfoBll.GetStationInfos for
  * OrgType.NETWORK, with code and name columns. The table is built on the first accepted query and
- * kept in _datatable; afterwards only its default view is refiltered and resorted.
+ * kept in _datatable; afterwards only its default view is refiltered and resorted. Typed text is
+ * matched literally: characters that mean something in a filter expression are escaped first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
 
         LhStationInfoBll StationBll = new LhStationInfoBll();
 
+        /// <summary>
+        /// Row filter over both columns. {0} takes the typed text after EscapeLikeValue.
+        /// </summary>
+        private const string FilterFormat = "name LIKE '%{0}%' OR code LIKE '%{0}%'";
+
         #region IAutoCompleteGetData 成员
 
+        /// <summary>
+        /// Returns the organizations whose name or code contains keyValue exactly as typed;
+        /// wildcards, brackets, quotes and braces in it have no special meaning.
+        /// </summary>
         public object GetDataSource(string keyValue)
         {
             if (!string.IsNullOrEmpty(keyValue))
@@ -60,11 +70,9 @@
             }
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // Matches keyValue as a substring of name or code; results are ordered by code
-                // ascending.
-                sb.Append(string.Format("name LIKE '%" + keyValue + "%' OR code LIKE '%" + keyValue + "%'"));
-                _datatable.DefaultView.RowFilter = sb.ToString();
+                // Matches keyValue literally as a substring of name or code; results are ordered by
+                // code ascending.
+                _datatable.DefaultView.RowFilter = string.Format(FilterFormat, EscapeLikeValue(keyValue));
                 _datatable.DefaultView.Sort = "code ASC";
                 return _datatable.DefaultView;
             }
@@ -81,5 +89,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns text into the body of a quoted LIKE pattern that stands for exactly that text.
+        /// Null and empty input both give an empty string.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // One pass only, so that brackets written here are never escaped again.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
